The main-menu XP text is only checked at one amount, 60, which shows "10/45". Nothing checks what a returning player sees at the edges of a level: just before a threshold, exactly on it, or with no XP at all. A wrong boundary would go unnoticed. The tests should pin the counter at each of these edges for the first three levels.

Right now the menu's XP text is checked at a set amount only in the opening test. It saves `currentXP` as 60 in PlayerPrefs, starts the game and expects "XpText: 10/45". The menu's own numbers are never checked again at a set amount. The XP test further down only asks `GetCurrentLevel` for levels. Another test looks at "/20" after one lap race, but the amount there is whatever the race paid out. So no test fixes the counter at a threshold. An off-by-one in how the menu subtracts the level start, or picks the next threshold, would only show at the edges.

The existing checks give me the edges. `GetCurrentLevel` gives level 1 at 19, level 2 at 20, level 3 at 94 and level 4 at 95. The 60 case shows level 3 starting at 50 with a span of 45, since 60 − 50 = 10 and 95 − 50 = 45. So level 2 runs from 20 up to 49 with a span of 30, and level 1 has a span of 20. That last span matches the "/20" the back-to-menu test expects after a first race. Under those thresholds, 0 should read "0/20", 19 "19/20", 20 "0/30", 49 "29/30", 50 "0/45" and 94 "44/45". I leave out 95 and above, because nothing here fixes the threshold after 95. I also leave out the fill bar: 10/45 showing as "0.22" does not tell me whether the bar rounds or truncates, so 29/30 could honestly print as 0.96 or 0.97.

Each case needs a fresh start with saved XP, which is what the opening test does inline. I pull those two lines into a small static helper next to `Showing` and `Racers`, and the opening test uses it too, so both starts go through the same steps. The later `SetInt("currentXP", 94)` in that test is not followed by a start, so it stays as it is. I considered putting all six amounts in one `[Fact]` with `Program.Start` in a loop. The nickname test shows restarting works, but each restart would keep reading the same prefs file. The constructor already gives every test instance its own file, and xUnit builds a new instance for each `InlineData` row. A `[Theory]` therefore gets clean prefs per amount, and a failure names the exact amount.

The check matches "XpText: " plus the expected text plus "\n", as the opening test does. The trailing newline stops "0/30" from passing against a line like "0/300". None of these amounts is 95 or more, so the new-map popup never comes into it.

The opening test keeps exactly the same assertions and still starts at 60, now through the helper. The new rows add six fixed points around the thresholds the level test already relies on.

@@ -29,6 +29,13 @@
 
     static Controller[] Racers() => UnityEngine.Object.FindObjectsOfType<Controller>();
 
+    /// <summary>Starts the game with the given XP already saved, as a returning player would.</summary>
+    static void StartWithXp(int xp)
+    {
+        PlayerPrefs.SetInt("currentXP", xp);
+        Program.Start();
+    }
+
     /// <summary>What the game prints to the console while the action runs.</summary>
     static string Printed(Action action)
     {
@@ -64,11 +71,23 @@
         Assert.True(Showing<FinishPanel>());
     }
 
+    [Theory]
+    [InlineData(0, "0/20")]
+    [InlineData(19, "19/20")]
+    [InlineData(20, "0/30")]
+    [InlineData(49, "29/30")]
+    [InlineData(50, "0/45")]
+    [InlineData(94, "44/45")]
+    public void MainMenuXpTextCountsFromTheStartOfTheCurrentLevel(int currentXp, string text)
+    {
+        StartWithXp(currentXp);
+        Assert.Contains("XpText: " + text + "\n", Program.Screen());
+    }
+
     [Fact]
     public void MainMenuShowsXpProgressLeagueAndNewMapPopupOnce()
     {
-        PlayerPrefs.SetInt("currentXP", 60);
-        Program.Start();
+        StartWithXp(60);
         Assert.Contains("XpText: 10/45\n", Program.Screen());
         Assert.Contains("XpFill: image none, fill 0.22\n", Program.Screen());
         Assert.Contains("League: Bronze I\n", Program.Screen());
